The keyword search and the same-buyer lookup each carry their own copy of the steps that open the data context, fetch the matching game IDs and cut out the requested page. A correction to paging in one can easily miss the other. Keep those paging steps in a single place so the two cannot drift apart. Routes, parameters and returned IDs must stay exactly as they are.

GetGamesByKeyword and the paged GetGamesBySameBuyer have the same body apart from one call. Each creates a PingEntities, runs its query with the default portal ID, turns the result into a list, reads Value from each element, skips pageNumber * itemCount entries, takes itemCount and returns a list. Only the query and its arguments differ. The page arithmetic, including the fact that pages count from zero, is therefore written twice with nothing to keep the two versions in step.

I want one private helper that owns the context and the paging and receives the query as a delegate. A smaller helper that only does Skip and Take would also work, but both actions would still repeat the context block and have to remember to finish the list inside it. With the delegate, each action states only what it asks the database for. The delegate type needs the System namespace imported. I keep the helper private and static, so it does not become an action on the controller and the public signatures stay untouched.

The place where the query is materialised needs care. Today ToList runs on the raw result before Value is read, and Value is then read lazily as the page is enumerated. The elements are probably nullable integers, so an empty one lying beyond the requested page does no harm at present. If the helper built a full list of plain integers first, that same entry would start to throw. So the delegates keep ToList followed by Select, and the helper applies Skip and Take directly to that sequence. The final ToList stays inside the using block, so the context is still alive while the delegate runs and is disposed once the page is complete.

Take a query that yields 11, 12, 13, 14, 15 with pageNumber 1 and itemCount 2. The present lines skip two entries and return 13 and 14; the new ones perform the same skip and take and return 13 and 14. With pageNumber 5 the skip is ten, past the end, and both give an empty list. If the fifth entry had no value, page 0 of size 2 would still return 11 and 12 either way, because that entry is never converted.

A caller should notice nothing: the order is the one the query gives, and the result is still a completed list of integers. Tests should pin down a middle page, a short last page and a page past the end for both actions, since they now depend on the same code. Those probably need a database or a stand-in for the context, because the helper creates PingEntities itself, just as the actions do now. I leave that construction alone, as making it replaceable is a separate concern.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -223,13 +224,10 @@
         /// <returns>List of Integer: Game ID </returns>
         public IEnumerable<int> GetGamesByKeyword(string keyword, int pageNumber, int itemCount, int handsetId)
         {
-            using (var context = new Ping.PingEntities())
-            {
-                var contentIds = context.GetGamesByKeyword(DAPortal.GetDefaultPortalId(PortalId), keyword, handsetId).ToList();
-
-                var pagedIds = contentIds.Select(c => c.Value).Skip(pageNumber * itemCount).Take(itemCount);
-                return pagedIds.ToList();
-            }
+            return GetGameIdPage(
+                context => context.GetGamesByKeyword(DAPortal.GetDefaultPortalId(PortalId), keyword, handsetId)
+                                  .ToList().Select(c => c.Value),
+                pageNumber, itemCount);
         }
 
         /// <summary>
@@ -289,12 +287,24 @@
         /// <returns>List of Integer: Game ID </returns>
         public IEnumerable<int> GetGamesBySameBuyer(int contentId, int pageNumber, int itemCount)
         {
-            using (var context = new Ping.PingEntities())
-            {
-                var contentIds = context.GetGamesBySameBuyer(DAPortal.GetDefaultPortalId(PortalId), contentId).ToList();
-
-                var pagedIds = contentIds.Select(c => c.Value).Skip(pageNumber * itemCount).Take(itemCount);
-                return pagedIds.ToList();
+            return GetGameIdPage(
+                context => context.GetGamesBySameBuyer(DAPortal.GetDefaultPortalId(PortalId), contentId)
+                                  .ToList().Select(c => c.Value),
+                pageNumber, itemCount);
+        }
+
+        /// <summary>
+        /// Runs a game ID query and returns one page of its result
+        /// </summary>
+        /// <param name="query">Query that yields all matching game IDs</param>
+        /// <param name="pageNumber">Game Page Number, starting at zero</param>
+        /// <param name="itemCount">Game Page Size</param>
+        /// <returns>List of Integer: Game ID </returns>
+        private static IEnumerable<int> GetGameIdPage(Func<Ping.PingEntities, IEnumerable<int>> query, int pageNumber, int itemCount)
+        {
+            using (var context = new Ping.PingEntities())
+            {
+                return query(context).Skip(pageNumber * itemCount).Take(itemCount).ToList();
             }
         }
     }
